In the activity profile options strip, the selection should stay where the user put it. Today any notice that some profile was updated makes that profile the selected one, and any removal moves the selection to the application's current profile, even when the selected profile was not involved. The user can end up editing or removing the wrong profile. Updates, and removals of other profiles, should only refresh the list and raise no selection change. Removing the selected profile should still fall back to the current one, and the selection strip should keep its behaviour.

The options strip reacts to notices about activity profiles by changing its own selection. In its HandleActivityProfileUpdated it refills the drop-down and then calls SetSystemActivityProfileSelection with the id carried by the notice. In its HandleActivityProfileRemoved it refills, reads the application's current id through Module1 and selects that. Neither handler compares the notice's id with mWorkingProfileId, so neither knows whether the news concerns the profile the user is looking at.

That is the root of the problem. A notice says that something happened to a profile; it does not say that the user wants to move there. The header comment separates user picks, which raise a cancellable before-change event, from other changes, which raise only the changed event. A selection that moves because of a notice therefore moves without anyone being able to refuse it, which makes it worse when the move is unwanted.

Take working id 3, application current id 1, and an update notice for profile 5. At present the handler refills the list and selects 5, so the strip leaves profile 3 although nothing happened to it. With the new handler the list is refilled, the working item is looked up again, and the id is still 3. UpdateManagementButtons then runs against 3 instead of 5.

A removal notice for 5 in the same state shows the second half. At present the strip goes to 1, because the handler always takes the application's current id. Afterwards it should stay on 3. If the notice is for 3 itself, both the present and the new code end on 1, which is right because 3 no longer exists to be shown.

The update case matters most in the options panel. That panel subscribes to SelectedProfileChanged and also passes the strip's SelectedActivityProfileId to something called KeepEdits. If that saves the profile being left, an update notice for the old profile probably follows. Should it arrive only after the user's pick has gone through, the present handler would pull the strip back to the profile the user has just left. I would still have to check when the notices are delivered, but the handler should not depend on that timing.

The selection strip already has the right rule for removals. It compares the removed id with mWorkingProfileId, falls back to the application's current id only when they match, and otherwise calls UpdateProfileDropDown. Its update handler should not need attention either, since the task asks only for that strip to behave as it does. So the correct behaviour exists in the program already; the options strip simply does not follow it.

I could copy that comparison into the options strip, but then the same branch, with the same pointer read through Module1, would stand in two classes, and they could drift apart again. I prefer to move it into the abstract base as a protected method, UpdateSelectionAfterRemoval, and have both strips call it. Everything the method needs is reachable from the base: mWorkingProfileId, the refill, the system selection and the Module1 calls. It has to be marked unsafe because of the pointer dereference, and the two overrides no longer need that modifier.

Another option would be to make SetSystemActivityProfileSelection itself ignore ids that do not matter. I reject that, because it is a general way for the program to move the selection, and other toolbars call it with ids of their own choosing. The decision whether a notice should move anything belongs where the notice is handled.

For updates no new method is needed. UpdateProfileDropDown does what is wanted: it refills the list and then re-selects from the working id. When the updated profile is the selected one, its item is looked up after the refill, so a changed name or image on that item can appear on the button. When it is another profile, only the list changes. I keep the UpdateManagementButtons call after it; with an unchanged id it should give the same result as before, and it keeps the handlers in this strip alike.

Order still matters in the removal path. The drop-down has to be refilled before the new id is selected, so that the lookup runs over the remaining items and not over a list that still holds the removed one. The shared method keeps that order in the branch that moves the selection. In the other branch UpdateProfileDropDown refills first as well. The options strip then sets its buttons last, when the final working id is known.

There is one visible consequence for listeners. An update notice about another profile no longer raises SelectedProfileChanged from the options strip, and neither does the removal of another profile. That is the purpose of the work, since the event would announce a move the user did not make. A listener that needs to know about profile contents should be following the profile notices themselves rather than an accidental selection change.

There is also an edge where the working id matches no profile. Today an update notice would select the updated profile in that state; now the id stays as it is until the user picks something or another handler sets it. I think that is consistent: an update is no better reason to choose a profile when none is chosen than when one is. Additions are different, because a newly added profile is something the user probably wants to go on with, so I leave that handling out of this.

The comments have to follow. The summary over the options strip's removal handler says that the selection moves after a removal without any condition, which will be false, so it must state the condition. The header should state the rule for both strips, and the abstract removed and updated handlers are a good place to say that the id in a notice can belong to any profile. That is the assumption the options strip gets wrong, and whoever writes the next strip should meet it there.

A test should start the options strip at working id 3 with current id 1 and send three notices in separate cases: updated 5, removed 5 and removed 3. The first two should leave SelectedActivityProfileId at 3 with no changed event, and the third should give 1 with one changed event. An update for 3 should keep 3 and show the refreshed item. Running the removal cases against the selection strip as well would pin down that both share the same rule, so that moving its branch into the base changes nothing there.

@@ -3,7 +3,9 @@
  * with it. The abstract base holds the id and raises a cancellable before-change event only for
  * user picks, plus a changed event for any change. After every attempt it re-selects the matching
  * drop-down item. Subclasses refill the drop-down through Module1 and react to profile added,
- * removed and updated notices. The options strip also enables its edit and remove buttons from the
+ * removed and updated notices. In the two strips below, an update or the removal of some other
+ * profile only refreshes the list; the removal of the working profile moves the working id to the
+ * application's current profile. The options strip also enables its edit and remove buttons from the
  * id, while the selection strip writes user picks back as the application's current profile and
  * follows changes to that profile.
  */
@@ -104,7 +106,18 @@
 
         protected abstract void HandleActivityClicked( object sender, EventArgs e );
         protected abstract void HandleActivityProfileAdded( int aProfileId );
+
+        /// <summary>
+        /// The removed profile can be any profile, not only the working one. Compare the id with
+        /// the working id before moving the selection, or leave that to
+        /// UpdateSelectionAfterRemoval.
+        /// </summary>
         protected abstract void HandleActivityProfileRemoved( int aProfileId );
+
+        /// <summary>
+        /// The updated profile can be any profile, not only the working one. An update is no
+        /// request to select the profile it names.
+        /// </summary>
         protected abstract void HandleActivityProfileUpdated( int aProfileId );
 
         #endregion
@@ -171,6 +184,29 @@
         {
             FillProfileDropDown();
             SelectWorkingInDropDown();
+        }
+
+        /// <summary>
+        /// Brings the drop-down and the working id up to date once a profile has been removed. Only
+        /// a removal of the working profile moves the selection, and it moves to the application's
+        /// current id without a veto. Any other removal just refreshes the list around the
+        /// unchanged id. Example: working id 3, current id 1: removing 5 keeps 3, removing 3
+        /// selects 1.
+        /// </summary>
+        protected unsafe void UpdateSelectionAfterRemoval( int aRemovedProfileId )
+        {
+            if( aRemovedProfileId == mWorkingProfileId )
+            {
+                // Refilling first lets SelectWorkingInDropDown find the new id's item among the
+                // remaining ones.
+                FillProfileDropDown();
+                var newProfileId = *Module1.GetCurrentActivityProfileId( (ProfileStatus*) Module1.GetActivityProfileStatus() );
+                SetSystemActivityProfileSelection( newProfileId );
+            }
+            else
+            {
+                UpdateProfileDropDown();
+            }
         }
 
         /// <summary>
@@ -292,23 +328,24 @@
         }
 
         /// <summary>
-        /// After a removal, the selection moves to the id read through Module1.GetCurrentActivityProfileId, not the removed
-        /// one.
-        /// </summary>
-        protected override unsafe void HandleActivityProfileRemoved( int aProfileId )
-        {
-            // Refilling first lets SelectWorkingInDropDown find the new id's item among the
-            // remaining ones.
-            FillProfileDropDown();
-            var newProfileId = *Module1.GetCurrentActivityProfileId( (ProfileStatus*) Module1.GetActivityProfileStatus() );
-            SetSystemActivityProfileSelection( newProfileId );
+        /// When the working profile is removed, the selection moves to the application's current
+        /// profile. The removal of any other profile leaves the selection where the user put it.
+        /// The buttons are set last, from whichever id is then the working one.
+        /// </summary>
+        protected override void HandleActivityProfileRemoved( int aProfileId )
+        {
+            UpdateSelectionAfterRemoval( aProfileId );
             UpdateManagementButtons();
         }
 
+        /// <summary>
+        /// The list is refilled around the unchanged working id, whichever profile was updated.
+        /// Selecting the updated profile here would take the user away from the one being worked
+        /// on, with no chance for a veto.
+        /// </summary>
         protected override void HandleActivityProfileUpdated( int aProfileId )
         {
-            FillProfileDropDown();
-            SetSystemActivityProfileSelection( aProfileId );
+            UpdateProfileDropDown();
             UpdateManagementButtons();
         }
 
@@ -457,22 +494,12 @@
         }
 
         /// <summary>
-        /// Only a removal of the working profile moves the selection, and it moves to the
-        /// application's current id. Any other removal just refreshes the list around the unchanged
-        /// id.
-        /// </summary>
-        protected override unsafe void HandleActivityProfileRemoved( int aProfileId )
-        {
-            if( aProfileId == mWorkingProfileId )
-            {
-                FillProfileDropDown();
-                var newProfileId = *Module1.GetCurrentActivityProfileId( (ProfileStatus*) Module1.GetActivityProfileStatus() );
-                SetSystemActivityProfileSelection( newProfileId );
-            }
-            else
-            {
-                UpdateProfileDropDown();
-            }
+        /// Follows the rule shared with the options strip: only a removal of the working profile
+        /// moves the selection.
+        /// </summary>
+        protected override void HandleActivityProfileRemoved( int aProfileId )
+        {
+            UpdateSelectionAfterRemoval( aProfileId );
         }
 
         protected override void HandleActivityProfileUpdated( int aProfileId )
